The first fill after a reset reads the log template only from the process's current directory. If something has changed that directory, the template is not found and the run fails with FileNotFoundException, even though the template sits next to the application. Examples are a file dialog, a shortcut with another "Start in" folder, or a scheduled launch. The template should still be found in that case. Today's behaviour must stay the same wherever the current directory already holds it.

When the working copy in the Bitacora temp folder is missing, which is the case on the first call after ResetNewFile, SetFileData reads the template with File.ReadAllText(_bitacoraBase, Encoding.UTF8). Because _bitacoraBase is the bare name "bitacorabase.txt", the path resolves against Environment.CurrentDirectory at that moment, not against the folder the executable lives in. In a WinForms program the current directory is easy to move. Open and save dialogs that do not restore it move it, and so does a desktop shortcut or task scheduler entry with a different working folder. The request services call ResetNewFile and then SetFileData("xmlversion", ...) right away, so that first read decides whether the whole log can be built at all.

Take an installation in C:\App whose current directory has been moved to C:\Users\me\Documents. Today the first call looks for C:\Users\me\Documents\bitacorabase.txt and throws FileNotFoundException. After the fix the same call finds the current-directory file missing and reads C:\App\bitacorabase.txt instead, so the working copy is created with "[xmlversion]" replaced. For a process started from C:\App, the current-directory file exists and is read exactly as before.

I considered always reading from AppDomain.CurrentDomain.BaseDirectory. That quietly changes which template wins for anyone who keeps a customised template in the working folder, or for test runs that place the template in the current directory. Keeping the current directory as the first choice and using the application folder only as a fallback leaves every setup that works today untouched, and it only rescues the failing case. I also keep the final fallback as the bare relative name. When neither location has the file, File.ReadAllText still throws the same FileNotFoundException as now, rather than some new error. The lookup goes in a small private helper beside the file-name field, so the read site stays a single line. No public signature changes.

Only the template read changes. The working copy path in the temp folder, CopyFile and ResetNewFile keep building their paths as they do now. Two comments become false and need mending: the summary on _bitacoraBase, which says the template is read relative to the current directory, and the note at the read site, which names only the current directory. Path.Combine copes with BaseDirectory ending in a separator, and AppDomain and Path come from System and System.IO, which are already imported.

A test should set the current directory to an empty temporary folder, with the template next to the test assembly. It should then call ResetNewFile and SetFileData("rfcdescarga", "AAA010101AAA"), and check that the working copy exists and contains the value in place of the placeholder. A second case puts a distinct template in the current directory and checks that this one is preferred.

@@ -14,10 +14,32 @@
     public static class BitacoraWriter
     {
         /// <summary>
-        /// The same file name is used for the template, read relative to the current directory, and
-        /// for the working copy in the temp folder.
+        /// The same file name is used for the template, read relative to the current directory or,
+        /// failing that, the application folder, and for the working copy in the temp folder.
         /// </summary>
         static string _bitacoraBase = "bitacorabase.txt";
+
+        /// <summary>
+        /// Resolves the unfilled template. The current directory is tried first, as before; when
+        /// something has moved it away (a file dialog, a shortcut, a scheduled start), the copy next
+        /// to the application is used. If neither exists the bare name is returned, so reading it
+        /// still throws FileNotFoundException.
+        /// </summary>
+        static string GetTemplatePath()
+        {
+            if (File.Exists(_bitacoraBase))
+            {
+                return _bitacoraBase;
+            }
+
+            string appTemplate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _bitacoraBase);
+            if (File.Exists(appTemplate))
+            {
+                return appTemplate;
+            }
+
+            return _bitacoraBase;
+        }
 
         public static void SetFileData(string tag, string value)
         {
@@ -32,9 +54,10 @@
             }else
             {
                 // On the first call after a reset, this reads the unfilled template from the
-                // process's current directory; File.ReadAllText throws FileNotFoundException if it
-                // is not there.
-                baseFile = File.ReadAllText(_bitacoraBase, Encoding.UTF8);
+                // process's current directory, or from the application folder when the current
+                // directory no longer holds it; File.ReadAllText throws FileNotFoundException if
+                // neither has it.
+                baseFile = File.ReadAllText(GetTemplatePath(), Encoding.UTF8);
             }
 
             // For every tag, a null or empty value becomes this fixed text, so a placeholder is
